The level editor's toolbars can only be operated with the mouse. Anyone placing many pieces has to keep leaving the board to click a tool or a colour, which makes building a level slow. Let a designer give a toolbar a key for each of its buttons, plus a previous and a next key that step through the buttons and wrap at the ends. A button's own key should act like a click on it. Keys must do nothing while someone is typing in a text field, and toolbars with no keys assigned must behave exactly as today.

The toolbar learns about a selection in one way only. Every frame Update asks GetSelectedOptions for the text of the toggle that is on, and compares it with SelectedOption. Nothing in that path reads the keyboard, and nothing in it turns a toggle on. The class watches its buttons and reports on them, so a selection can only begin with something acting on the button itself, which in practice means the mouse.

That polling makes the feature cheap to fit in. If a key press changes the toggle and the poll runs afterwards in the same frame, the existing comparison sees the new text and everything downstream works as it does for a click. So I handle the keys at the top of Update, before GetSelectedOptions is called. Writing SelectedOption directly from a key press would be worse: the button on screen would stay unlit, and the next poll would read the old toggle and put the old option back.

The keys have to be set per toolbar. The level editor has two of these controllers, one for tools and one for piece options, so hard-wiring the digits 1 to 9 in the class would make a single press move both. I add an array of KeyCode values and two single keys as serialized fields, which a designer fills in on each instance. The array starts empty and the single keys start as KeyCode.None, which never registers as a key stroke, so existing scenes keep their present behaviour until someone assigns something.

There is a choice about what the array position means. Init's summary says colours and sprites are indexed by an option's position in the full list, including the ones startIndex skips. Piece options are built with a startIndex of 1, so following that rule would leave the first key permanently dead there. For keys, what matters is what the user sees, so the first button shown takes the first key. Because this differs from the neighbouring rule, I say so in the same summary.

For a button's own key I want the result of a click, and a click flips the toggle. So I set isOn to its opposite and leave the rest to Unity's Toggle and its ToggleGroup. If the group allows everything to be off, pressing the key of the selected tool clears it. If the group does not allow that, the toggle stays on. Always setting isOn to true would be simpler, but it would take away the keyboard's way to deselect in groups where the mouse can do it.

Stepping is different, because next and previous mean moving to something, never clearing it. There I set isOn to true. With a single button that is already on, next lands on the same button and nothing changes, whereas flipping could switch it off.

Stepping needs to know where the selection is, and GetSelectedOptions gives only text. Searching for that text again would go wrong if two buttons shared a label. I therefore move the loop into GetSelectedIndex, which returns the position of the first toggle that is on, or -1 when there is none or when there is no list. GetSelectedOptions becomes a thin reading of that: null for -1, otherwise the Option at that position. The first match still wins when several are on, so its answers are the same as before.

Take three buttons, Wall, Piece and Goal, with Alpha1 and Alpha2 assigned and Wall selected. Under the present lines, pressing 2 does nothing: the poll returns "Wall" again and no change is seen. Under the new lines the loop finds the second key down, flips the second toggle on, the group turns Wall off, and the poll returns "Piece" in that same frame. Goal has no key of its own, because the loop runs only to the smaller of the key count and the button count, but the next key still reaches it.

The wrap is worth checking with numbers. With Goal selected the index is 2, and next gives (2 + 1 + 3) % 3, which is 0, so Wall. From Wall, previous gives (0 - 1 + 3) % 3, which is 2, so Goal. With nothing selected the index is -1, and next gives 0, the first button. Previous from -1 would land on 1, which is wrong, so in that one case I start from 0 and arrive at 2, the last button. With an empty list the loop body never runs, so there is no division by zero.

Typing is the case most likely to annoy people. A toolbar can have input fields beside it, and entering a number there must not also switch the colour. Before looking at any key I ask the EventSystem for the selected object and check whether it carries an InputField that is focused. The focus check matters because a field can stay selected after its editing has ended, and the shortcuts should work again at that point. This recognises Unity's own InputField; if the editor uses another kind of text box, that needs checking.

To reach the Toggle I look it up from the ToggleButton with GetComponentInChildren, which covers a Toggle on the same object or below it. ToggleButton probably wraps exactly one, but the prefab still has to be checked for that. The lookup happens only on a key press, so its cost does not matter. A click on an inactive or non-interactable toggle has no effect, so I treat those as unavailable: their own key does nothing, and stepping passes over them to the next usable button. If none is usable, the loop ends after one round and the selection stays put.

Before Init and after DestroyAllOptions the list is null, and the key handling returns at once, just as GetSelectedOptions yields null. When several assigned keys go down in one frame, only the first in array order counts, and a button's own key takes precedence over stepping. That keeps one frame to one selection change. Two toolbars given the same key would both react, which is up to whoever assigns the keys.

A play mode test should pin down the selection after each kind of press: a direct key, the same key again with the group allowing and forbidding everything off, next from the last button, previous from the first, and both from no selection. It should also check that a focused InputField blocks all of them, and that a toolbar built with startIndex 1 gives its first key to its first shown button. Simulating Input.GetKeyDown is awkward, so some of this probably ends up as a manual check in the editor scene. No public member changes, so the existing Init, DestroyAllOptions and EnableInputs calls compile as they are.

@@ -2,9 +2,11 @@
  * Builds a toolbar of toggle buttons from option strings, all sharing one ToggleGroup. Each frame
  * it polls the toggles and raises a ToolbarOptionChangedEvent whenever the selected option's text
  * changes, including changes to or from null. DestroyAllOptions removes the buttons and hides the
- * optional input fields, and EnableInputs shows those fields again.
+ * optional input fields, and EnableInputs shows those fields again. Keys assigned in the inspector
+ * can also select the buttons, except while the user is typing in an input field.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -25,6 +27,13 @@
         private ToggleGroup _group;
         [SerializeField]
         private GameObject _inputFields;
+        // One key per button, in the order shown. Buttons beyond the end have no key of their own.
+        [SerializeField]
+        private KeyCode[] _shortcutKeys = new KeyCode[0];
+        [SerializeField]
+        private KeyCode _previousKey = KeyCode.None;
+        [SerializeField]
+        private KeyCode _nextKey = KeyCode.None;
 
         private List<ToggleButton> _alltoggles;
 
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Options before startIndex are skipped, but colors and sprites are still indexed by each
-        /// option's position in options, so both arrays must cover the whole list.
+        /// option's position in options, so both arrays must cover the whole list. Shortcut keys go
+        /// by button instead: the first button shown takes the first key, whatever startIndex is.
         /// </summary>
         public void Init(string[] options, int startIndex = 0, Color[] colors = null, Sprite[] sprites = null)
         {
@@ -66,23 +76,29 @@
 
         private string GetSelectedOptions()
         {
+            int index = GetSelectedIndex();
+            // Option is the button's text, which is still set even when SetImage has
+            // hidden it behind a sprite.
+            return index < 0 ? null : _alltoggles[index].Option;
+        }
+
+        private int GetSelectedIndex()
+        {
             if(_alltoggles == null)
             {
-                return null;
+                return -1;
             }
 
             //Note: we do not specified which option to return when there are multiple ones selected.
-            foreach(var toggle in _alltoggles)
-            {
-                if(toggle.IsOn)
-                {
-                    // Option is the button's text, which is still set even when SetImage has
-                    // hidden it behind a sprite.
-                    return toggle.Option;
-                }
-            }
-
-            return null;
+            for(int i = 0; i < _alltoggles.Count; i++)
+            {
+                if(_alltoggles[i].IsOn)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void DestroyAllOptions()
@@ -107,6 +123,9 @@
 
         private void Update()
         {
+            // Keys come first, so that a selection made with one is reported in the same frame.
+            HandleShortcuts();
+
             string option = GetSelectedOptions();
             // Strings compare by value here, so the event fires only on a real change, and passing
             // this lets listeners tell which toolbar raised it.
@@ -117,6 +136,79 @@
             }
         }
 
+        private void HandleShortcuts()
+        {
+            if (_alltoggles == null || IsTyping())
+            {
+                return;
+            }
+
+            int count = Mathf.Min(_shortcutKeys.Length, _alltoggles.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(_shortcutKeys[i]))
+                {
+                    Toggle toggle = GetUsableToggle(i);
+                    if (toggle != null)
+                    {
+                        // Flip it as a click does; the group decides whether it may go off.
+                        toggle.isOn = !toggle.isOn;
+                    }
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(_previousKey))
+            {
+                StepSelection(-1);
+            }
+            else if (Input.GetKeyDown(_nextKey))
+            {
+                StepSelection(1);
+            }
+        }
+
+        private void StepSelection(int step)
+        {
+            int count = _alltoggles.Count;
+            int index = GetSelectedIndex();
+            if (index < 0 && step < 0)
+            {
+                // With nothing selected, stepping back starts at the last button.
+                index = 0;
+            }
+
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+                Toggle toggle = GetUsableToggle(index);
+                if (toggle != null)
+                {
+                    toggle.isOn = true;
+                    return;
+                }
+            }
+        }
+
+        private Toggle GetUsableToggle(int index)
+        {
+            Toggle toggle = _alltoggles[index].GetComponentInChildren<Toggle>();
+            return toggle != null && toggle.IsActive() && toggle.IsInteractable() ? toggle : null;
+        }
+
+        private static bool IsTyping()
+        {
+            EventSystem system = EventSystem.current;
+            if (system == null || system.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            // A field can stay selected after editing has ended, so check the focus too.
+            InputField field = system.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
         public void EnableInputs()
         {
             if(_inputFields != null)
